Reading child elements forces an allocation on every call. The per-child callback that `ReadChildElements` accepts takes no arguments, so a lambda that touches the reader or the object being filled has to capture them. That creates garbage for each parent element read, even one with no children, and it adds up when a large file with nested elements is loaded. Callers should be able to hand `ReadChildElements` what their callback needs, so that a call need not allocate. The walk should also avoid asking for the node type twice per child. Existing calls must compile and behave as they do now.

`ReadChildElements` takes a plain `Action`. The callback must read the child element and move the reader past it, so it needs the reader, and in practice it also needs somewhere to put the result. With no parameters to receive either, a lambda can only capture them. Each time the calling code runs, C# then creates a closure object and a delegate pointing at it. The cause is the signature, so no amount of tuning inside the loop removes that cost.

The loop has a smaller waste of its own. It calls `MoveToContent`, drops the result, and then reads `NodeType` in the `while` condition. `MoveToContent` already returns the type of the node it stops on, so the second question is redundant, and both are virtual calls on `XmlReader`. Testing the returned value directly gives the same answer and also lets the separate `MoveToContent` before the loop disappear, because the condition now does that first step itself.

For the allocation I add an overload of `ReadChildElements` that takes a state value and an `Action<XmlReader, TState>`. The reader and the state arrive as arguments, so a lambda that uses only those two captures nothing, and the compiler keeps one delegate for it. Making the state generic matters: typed as `object`, it would box value types and force casts in callbacks. A caller needing several values can pass a tuple. I considered returning the children as an enumerable instead, but an iterator allocates per call as well, and it would change who is responsible for advancing the reader.

The existing overload stays and forwards to the new one, passing its own action as the state with a small lambda that invokes it. That lambda captures nothing, so it is created once. The price is one extra delegate call per child for existing callers, set against the `NodeType` read they no longer make. I accept that in exchange for having the walk written once, since two copies of a loop with such a strict contract about advancing the reader would be easy to let drift. The real gain comes when hot callers move to the new form, so the documentation of the old one points there.

Take `<Groups><A/><B/></Groups>` with a callback that captures the reader and a list and skips each child. Today the walk calls `MoveToContent` twice before the loop and once after each child, four times in all, and the condition reads `NodeType` three times: for `A`, for `B` and for the end tag. With the new loop there are still four `MoveToContent` calls and no separate `NodeType` reads in the condition. The callback runs twice either way. On the allocation side, a thousand such parents cost about two thousand short-lived objects today; with the list passed as state, the callback costs none after its delegate is first created.

An empty parent such as `<Groups/>` shows the waste most plainly. The `IsEmptyElement` check skips the loop, so the callback never runs, yet a capturing lambda has already been allocated by the time the method is entered. Under the state overload nothing is allocated there either. A null action still fails only when the first child is reached, because forwarding hands it over without touching it. The two overloads differ in argument count, so a one-argument call cannot become ambiguous.

Tests should run both overloads over the same inputs: an empty element, a start and end tag with nothing between them, several children separated by whitespace and comments, and nested parents. Each should see the same children in the same order and leave the reader on the same node. For the new overload, a test should also check that the callback receives the very reader and state that were passed in. Call sites still have to be moved over separately, probably starting with the innermost elements.

@@ -10,12 +10,31 @@
     {
         /// <summary>
         /// Reads all child elements at the current level, invoking elementAction for each.
+        /// A lambda that uses the reader or other locals has to capture them, which allocates on
+        /// every call. On paths that run once per element, prefer the overload that takes a state.
         /// The action is responsible for processing the child element content and advancing the reader.
         /// Handles XML declaration, root element, and empty element cases.
         /// </summary>
         /// <param name="reader">The XML reader</param>
         /// <param name="elementAction">Action to invoke for each child element. Should read the element and its content.</param>
         public static void ReadChildElements(this XmlReader reader, Action elementAction)
+        {
+            // The action itself is the state here. The lambda captures nothing, so it is created
+            // only once.
+            reader.ReadChildElements(elementAction, (_, action) => action());
+        }
+
+        /// <summary>
+        /// Reads all child elements at the current level, invoking elementAction for each with the
+        /// reader and the given state. A lambda that uses only these two arguments captures nothing,
+        /// so calling this method does not allocate a closure or a delegate each time.
+        /// The action is responsible for processing the child element content and advancing the reader.
+        /// </summary>
+        /// <typeparam name="TState">The type of the state handed to the action</typeparam>
+        /// <param name="reader">The XML reader</param>
+        /// <param name="state">Value passed to every invocation, such as the object being filled</param>
+        /// <param name="elementAction">Action to invoke for each child element. Should read the element and its content.</param>
+        public static void ReadChildElements<TState>(this XmlReader reader, TState state, Action<XmlReader, TState> elementAction)
         {
             // This skips the declaration, whitespace and comments so the reader sits on the parent
             // element.
@@ -26,14 +45,14 @@
             if (!reader.IsEmptyElement)
             {
                 reader.ReadStartElement();
-                reader.MoveToContent();
 
+                // MoveToContent returns the type of the node it stops on, so NodeType is not read
+                // again for each child.
                 // The loop stops at the parent's end tag or at any non-element content.
                 // elementAction must move past its whole element, or this loop never ends.
-                while (reader.NodeType == XmlNodeType.Element)
+                while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    elementAction();
-                    reader.MoveToContent();
+                    elementAction(reader, state);
                 }
             }
 
